The test that saves a changed error text on the seeded reservation request proves its point only once per database. On later runs, history left by an earlier run satisfies it, even if saving no longer records anything. Every run should verify the history of its own save.

The test loads a seeded request by its fixed ID, sets Chyba to the constant "Chybí částka", saves, and then accepts any history row for "chyba" whose novaHodnota is that constant. Both the request and its history belong to a row that outlives the run. Unless the database is rebuilt in between, the second run loads a request that already holds the text, assigns the same value and probably has nothing to record. The check still passes, because the row written by the first run matches it.

The cause is the constant, so I make the text differ on each run: the same Czech phrase followed by eight hex digits from a new GUID. Inserting a fresh request would also isolate the test, but the test deliberately loads a seeded one and checks its number EK-2025-0101, and I want to keep that. Resetting Chyba before the save would need an extra write and would still leave old matching rows in the history.

Take a second run where saving has stopped writing history. Today the old row with novaHodnota "Chybí částka" is found and the test is green. With a text such as "Chybí částka 1a2b3c4d", neither the old row nor any other matches, and the test fails as it should. When saving works, exactly one row carries that text.

Since the text is now unique, I can also ask for more than presence: one matching row for one save, with a staraHodnota that differs from the new text, so the row describes a real change. I do not pin the exact old value, because it depends on whether an earlier run has touched the request. The text grows to 21 characters; that the column and the history hold it whole still has to be checked, though a truncated value would show up as a failure rather than pass silently.

@@ -214,17 +214,26 @@
             // Loads a seeded request by its fixed ID and checks its EKIS number.
             cRidiciDokumentaceRezervace zadost = (cRidiciDokumentaceRezervace)new cRidiciDokumentaceRezervace(Session.Current.ID).ClientLoad(id);
             Assert.Equal("EK-2025-0101", zadost.RezervaceCisloEkis.ToString());
-            zadost.Chyba = "Chybí částka";
-            // Saving the changed Chyba value must write a history row for the property "chyba"
-            // with the new value.
+            // The request is a seeded row that stays in the database between runs, and so does its
+            // history. A fixed text would already be stored on a second run, and the history row
+            // of the first run would satisfy the check below, so each run writes its own text.
+            string chyba = "Chybí částka " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            zadost.Chyba = chyba;
+            // Saving the changed Chyba value must write one history row for the property "chyba"
+            // with the text of this run.
             zadost.ClientSave();
 
             frmHistorieDoDetailu historie = new frmHistorieDoDetailu();
             historie.SQLObjectName = "cHistoryShow";
             historie.ObjectTable = "isp_eRidiciDokumentaceRezervace";
             historie.NactiHistorii(id);
-            Assert.Contains(historie.GridHistorie.GetDataTable().Rows.Cast<DataRow>(),
-                r => r["property"].ToString() == "chyba" && r["novaHodnota"].ToString() == "Chybí částka");
+            // Rows left by earlier runs carry other texts, so only the save above can match.
+            DataRow[] zmeny = historie.GridHistorie.GetDataTable().Rows.Cast<DataRow>()
+                .Where(r => r["property"].ToString() == "chyba" && r["novaHodnota"].ToString() == chyba)
+                .ToArray();
+            Assert.Single(zmeny);
+            // The row must describe a real change, not repeat the new text as the old one.
+            Assert.NotEqual(chyba, zmeny[0]["staraHodnota"].ToString());
         }
 
         [Fact]
